The popup chain only half works. Assigning a child through NextPopup never sets the child's PreviousPopup, so that back link stays null unless someone fills it in by hand. There is no simple way to stack a new popup on top of the chain or to close one. Input also always reaches the parent's buttons first. A confirmation dialog stacked over a menu therefore cannot stop the menu from taking a press that shares the dialog's button type.

Wanted:
- The chain keeps its back links consistent whenever a child is set.
- Stacking and closing popups are easy to do.
- A popup can be marked so that, while it is attached, it and its children get all input before anything above it.

Popups that are not marked keep today's input behaviour.

Each popup holds a child in `nextPopup` and a parent in `previousPopup`. Only the first is maintained by anything. The `NextPopup` setter simply assigns the field, and `PreviousPopup` is a plain auto-style property. Nothing links the two, so a popup attached with `parent.NextPopup = child` has a null `PreviousPopup`. A popup that wants to close itself has no reliable way to reach the parent that owns it. Making the back link trustworthy is the foundation for everything else I want.

The second gap is input order. `PassButtonPress` walks this popup's own `buttonList` first. If any button's `Type` equals the incoming code, it calls `Clicked()` and returns false without ever reaching `nextPopup`. `PassThumbStick` does the same once the deflection passes 0.4. The header comment says the deepest popup is drawn last, so it is the one on top visually. Yet it is the last to see input.

Suppose a menu has a button of some type A, and a dialog is pushed below it as the child that also reacts to A. The menu swallows every A press and the dialog never fires. That is the standard modal-dialog problem, and the current code has no way to express it.

I want a per-popup flag, `Modal`, defaulting to false. While any popup below a given one in the chain is modal, that ancestor stops matching its own buttons and forwards the input straight down. The modal popup then handles the input with today's rules, its own buttons first and then its own children.

Because each level asks "is there a modal popup below me?" and forwards if so, the input drops level by level until it reaches the deepest modal popup. That popup finds no modal popup below itself and runs the normal logic. If two popups in the chain are modal, the deeper one wins, which is the natural stacking rule.

The helper for this, `HasModalChild`, walks `nextPopup` links from the child downward. Doing that at every level is quadratic in chain length. Popup chains here are a handful of entries deep at most, so I prefer this simplicity over caching a flag that would have to be invalidated whenever any link or `Modal` value changes.

In the modal branch I return the child's result directly. The ancestor did not get a chance to consume the input, so whatever the child reports is the honest answer for the whole chain below.

For non-modal chains I deliberately keep the existing, slightly inconsistent behaviour. `PassButtonPress` still ignores the child's result and returns true, while `PassThumbStick` still propagates a false from the child. Unifying those would change what current callers receive. That is not what this work is about, so the doc comment on `PassButtonPress` keeps describing both cases.

An example with a menu R holding a button of type A and a child dialog C also holding type A:
- With C not modal, a press of A is clicked on R and `PassButtonPress` returns false, exactly as today. C never sees it.
- With `C.Modal = true`, R sees that a modal popup is below it and calls `C.PassButtonPress`. C clicks its own A button and returns false, and R returns that false. R's button is not clicked.

For the thumb stick with the same chain and R holding a left-stick button:
- With C modal, an input of (0.3, 0.3) on the left stick is no longer clicked on R. It goes to C, which applies the same 0.4 threshold (length about 0.42, so it counts). C clicks its own left-stick button if it has one, otherwise passes on to its own child.
- A small deflection such as (0.2, 0.2) is forwarded to C as well. C rejects it the same way R would have, so nothing changes for sub-threshold input.

For the back links, the `NextPopup` setter becomes the single place that maintains them. Before replacing the child, it clears the old child's `previousPopup`, but only if that link still points at this popup. Something else may already have reparented the old child, and I do not want to clobber that. After assigning, it points the new child's `previousPopup` at this popup. Assigning null just detaches the old child.

I choose not to also detach a new child from a previous parent's `nextPopup`. Doing so would silently rewrite some other chain. The back link therefore simply reflects the most recent parent.

On top of that I add three chain operations:
- `LastPopup` returns the deepest popup in the chain, or the popup itself when it has no child.
- `PushPopup` attaches a popup below the deepest one, so it renders on top. It goes through `NextPopup`, so the back link is set for free. It first walks the chain and throws `InvalidOperationException` if the popup is already present. Appending an existing member would create a loop, and `Render`, `Update` and the input methods would then recurse forever. Failing loudly is better than a stack overflow later.
- `ClosePopup` detaches this popup, and with it everything below it, from its parent. It clears the parent's `nextPopup` only if that still points here. It does nothing for a popup that has no parent, which covers the root and popups that were never attached.

Closing keeps the closed popup's own children attached to it. If it is pushed again later, its sub-popups come with it. That matches how a dialog with a nested sub-dialog would be reopened.

I do not touch `Render` or `Update`. A modal dialog should not freeze animation or updates in the popups behind it, and drawing order is already correct.

Subclasses such as the image player and text popup override `Render` only and call `base.Render`, so they are unaffected. Code that sets `NextPopup` directly keeps working and now also gets a correct `PreviousPopup`. That is the one visible difference for non-modal users. Anything that wrote `PreviousPopup` by hand to the same value sees no conflict.

The header comment describing the chain needs updating. It currently says input passes through this popup and then down, and that is no longer unconditionally true. I extend it to mention the back link and the modal rule. The constructor initialises `modal` to false alongside the other fields, in the same style.

Tests should pin down several things. Setting `NextPopup` sets the child's `PreviousPopup`, and replacing or clearing it nulls the old child's back link. `PushPopup` on a three-deep chain lands under the deepest popup, and pushing a popup already in the chain throws. `ClosePopup` on the middle popup leaves the root childless while the middle popup keeps its child, and calling it on a root is harmless.

For input, tests should cover:
- The R/C type-A scenario, both with C non-modal (R clicked, false returned) and modal (C clicked, false returned, R untouched).
- A modal popup whose buttons do not match: its non-modal child still receives the press, and the modal popup's true result comes back up through R.
- Two modal popups in one chain: the deeper one takes precedence.
- The same cases for `PassThumbStick` with both sticks, and the 0.4 threshold around a modal popup.

@@ -1,9 +1,10 @@
 /*
  * Base for layered popups. Each popup has a screen rectangle, a singly linked list of Buttons
- * joined through Button.Next, and an optional child in nextPopup. Input, Update and Render pass
- * through this popup and then down to the child, so the deepest popup is drawn last. A button
- * whose Type equals the incoming button or stick code gets Clicked, and the input stops
- * travelling.
+ * joined through Button.Next, and an optional child in nextPopup whose previousPopup points back
+ * here. Input, Update and Render pass through this popup and then down to the child, so the
+ * deepest popup is drawn last. A button whose Type equals the incoming button or stick code gets
+ * Clicked, and the input stops travelling. While a Modal popup sits below this one, input skips
+ * this popup's buttons and goes straight down, so the modal popup and its children see it first.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,10 +23,25 @@
         }
 
         protected Popup nextPopup;
+        /// <summary>
+        /// Setting the child also points its PreviousPopup back at this popup, and clears the back
+        /// link of the child being replaced if that link still points here.
+        /// </summary>
         public Popup NextPopup
         {
             get { return nextPopup; }
-            set { nextPopup = value; }
+            set
+            {
+                if (nextPopup != null && nextPopup.previousPopup == this)
+                {
+                    nextPopup.previousPopup = null;
+                }
+                nextPopup = value;
+                if (nextPopup != null)
+                {
+                    nextPopup.previousPopup = this;
+                }
+            }
         }
 
         protected Popup previousPopup;
@@ -40,6 +56,17 @@
         {
             get { return buttonList; }
             set { buttonList = value; }
+        }
+
+        protected bool modal;
+        /// <summary>
+        /// A modal popup takes every button press and stick movement for itself and its children.
+        /// Popups above it in the chain do not match their own buttons while it is attached.
+        /// </summary>
+        public bool Modal
+        {
+            get { return modal; }
+            set { modal = value; }
         }
 
         public Popup()
@@ -47,6 +74,7 @@
             nextPopup = null;
             previousPopup = null;
             buttonList = null;
+            modal = false;
         }
 
         public void SetHeight(int h)
@@ -67,6 +95,55 @@
         public void SetWidth(int w)
         {
             rectangle.Width = w;
+        }
+
+        /// <summary>
+        /// The deepest popup in the chain that starts here; this popup when it has no child.
+        /// </summary>
+        public Popup LastPopup
+        {
+            get
+            {
+                Popup pop = this;
+                while (pop.nextPopup != null)
+                {
+                    pop = pop.nextPopup;
+                }
+                return pop;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the popup below the deepest one, so it is rendered on top of the whole chain.
+        /// Pushing a popup that is already in the chain would make it loop, so that throws.
+        /// </summary>
+        public void PushPopup(Popup pop)
+        {
+            for (Popup temp = this; temp != null; temp = temp.nextPopup)
+            {
+                if (temp == pop)
+                {
+                    throw new InvalidOperationException("The popup is already in this chain.");
+                }
+            }
+            LastPopup.NextPopup = pop;
+        }
+
+        /// <summary>
+        /// Detaches this popup, together with every popup below it, from its parent. Does nothing
+        /// for a popup without a parent.
+        /// </summary>
+        public void ClosePopup()
+        {
+            if (previousPopup == null)
+            {
+                return;
+            }
+            if (previousPopup.nextPopup == this)
+            {
+                previousPopup.nextPopup = null;
+            }
+            previousPopup = null;
         }
 
         /// <summary>
@@ -159,11 +236,31 @@
 
 
         /// <summary>
-        /// The first button with a matching type consumes the press and false is returned.
-        /// Otherwise the child receives the press, its result is ignored, and true is returned.
+        /// True when a modal popup sits anywhere below this one in the chain.
+        /// </summary>
+        public bool HasModalChild()
+        {
+            for (Popup pop = nextPopup; pop != null; pop = pop.nextPopup)
+            {
+                if (pop.modal)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// While a modal popup sits below this one, the press goes straight to the child and the
+        /// child's result is returned. Otherwise the first button with a matching type consumes
+        /// the press and false is returned; failing that the child receives the press, its result
+        /// is ignored, and true is returned.
         /// </summary>
         public virtual bool PassButtonPress(int button, GameTime gameTime)
         {
+            if (HasModalChild())
+            {
+                return nextPopup.PassButtonPress(button, gameTime);
+            }
+
             for (Button but = buttonList; but != null; but = but.Next)
             {
                 if (but.Type == button)
@@ -182,6 +279,13 @@
 
         public virtual bool PassThumbStick(float X, float Y, bool bRight, GameTime gameTime)
         {
+            // A modal popup below this one gets the stick first, and this popup's buttons are
+            // skipped; the child's result is the answer for the whole chain.
+            if (HasModalChild())
+            {
+                return nextPopup.PassThumbStick(X, Y, bRight, gameTime);
+            }
+
             // Only deflection longer than 0.4 counts. (0.3, 0.3) has length about 0.42 and clicks
             // a matching stick button, while (0.2, 0.2) does not.
             float diff = (float)Math.Sqrt(X * X + Y * Y);
